The enemy tests cover each enemy's happy path, but several rules of the enemies are never pinned down. Nothing shows that a drop that falls short leaves a fire burning, or that surplus drops in the killing frame pay out only once. Nothing shows that a lit crawler burns the fireman who lands on it while a put-out one is harmless, or that a bomber drowned before its fuse fires nothing. The bomber's burst directions, the thrower's aim to its right, a spider kept behind a wall, and a bubble short of its last drop are also unchecked. Extend the suite to lock these behaviours in.

The suite builds each enemy the way the level loader does, drops water on it through GameManager.newGoutte, and steps the engine. Most facts check only the moment an enemy dies or the single direction it moves. The rule on the other side of each fact goes untested. Dying pays coins and xp, but nothing says it pays only once. A stomp crushes a put-out crawler, but nothing says what happens to a lit one. A rewrite of hit points, the stomp or the bomber's fuse could break those other sides and every test would still pass.

I start with the fire. The first fact fires a drop at 8f sideways and 2.6f up, and its comment says that this travels 400 to the right in 15 frames and comes back down at the fire's height. With the same 2.6f upward speed the drop stays in the air just as long. So 4f sideways lands it about 200 to the right, at x -200, halfway to the fire at x 0. Under those lines the fire must stay lit, the coin count and xp must not move, the fire must stay in GameManager.ennemies, and walking the fireman onto it must still cost one game over. That last check shows the fire still burns, not only that it is still listed.

For hit points, the theory asserts only that the enemy is alive and that no coin appeared after hits - 1 drops. A broken version could hand out xp or bump the extinguish counter early and still pass. I check at that same point that xp is unchanged and that the counter, read by the same reflection the theory already uses, is still 0. The boss row has a null counter and keeps skipping that check.

Next to it goes a new theory for drops beyond the last one. Drops(e, n) releases all n drops in one frame, so for the bomber, with 20 hits, Drops(e, 25) puts five surplus drops into the frame that kills it. Each drop that counts as a kill could pay again. The new theory takes the bomber, thrower and spider rows with their coins, xp and counters, drops hits + 5, and expects exactly one payment and a counter of 1. It also runs half a second more to rule out a late second payout. I leave the boss out because 506 drops adds only running time and checks nothing new.

The crawler's stomp test places the fireman by hand and tracks him. A second stomp test needs exactly that, so I move the two lines into a small helper. It places the fireman dx, dy off a component and returns the bounds that Track gives for the given time. The existing test then reads Stomp(c, 50, 60, 0.4f), with the same offset and duration as before, and its comment stays true.

With that helper, a stomp on a lit crawler takes a few lines. The fireman first takes the hydrant as his checkpoint. The crawler is added at 500, clear of the level's coin as in the stomp test, and after one frame he drops on it from the same 50, 60. Touching a lit enemy already counts as a kill in the touching theory, so I expect one game over, the fireman back at the checkpoint's x, the crawler still alive in its "walk" animation rather than "ecraser", and gm.slimeExtinguish still 0. The thrower test already shows that the fireman stays at the checkpoint's x after a respawn, so that check is safe.

The opposite case is a put-out crawler that walks into him. The relight test touches the crawler from -40 after it relights and expects a game over. I do not want the same spot before the relight, because the crawler lays a fire in each cell it passes, and a game over there could come from that fire. So the fireman stands 50 ahead of it, at ground level, on the side the stomp test calls clear of its fire. After half a second he must still be at zero game overs, and the crawler must still be in "walk-eteint". If the crawler happens to walk away instead, the check stays true, only weaker.

The bomber's fact counts seven Projectile2 objects and nothing more. Seven shots stacked in one direction would pass. I add a check that the seven shots have seven distinct headings, each one Atan2 of vel.y and vel.x rounded to whole degrees. I considered also checking that all shots have the same speed, but the count is read only after a physics step. If that step applies gravity to vel, the magnitudes would differ by the burst angle, so that check would rest on something I have not confirmed. Headings spread around a circle stay distinct after a small vertical change.

A second bomber fact covers the fuse. The bomber is added at 300 as in the chase fact, given one frame, then drowned at once with its 20 drops. The chase fact shows no shots within the first 0.6 s, so at frame two the fuse has not fired. After two more seconds, well past the point where the chase fact finds its burst, there must be no Projectile2 and no game over, and gm.bomberExtinguish must be 1. I read that counter directly, as the crawler test reads slimeExtinguish. The theory finds it with GetField and no binding flags, so it must be a public field.

The thrower fact checks only the 135 degree shot, with the fireman on its left. A sign error in the aim would still pass as long as he stays on that side. For the mirror case I keep the thrower at a known-good floor spot and move the fireman. The thrower goes in at 500, which is x 100, the same floor spot the crawler stomp test uses. The fireman is then moved 700 to the right, to x 300, before the first frame. That puts him 200 to its right, the same gap as the existing fact, and 300 away from the level's fire. The first shot's vel.x must then be 470 times the cosine of 45 degrees, about 332.3, where the existing fact expects about -332.3.

The spider theory checks the wall case only half a second in. A sight test that fails after a while, for instance a timer that drops the spider anyway, would slip through. In the wall case I run 1.5 s more and expect the spider still off gravity, with the fireman unharmed. The other branch keeps its drop checks unchanged.

The bubble test checks that the bubble survives 99 drops, but not that its blast holds off until the last drop. I check at that point that the level's fire is still lit, that no "BBB" object exists yet, and that the coin count is unchanged. The existing checks after the 100th drop stay as they are.

The zone fact shows the swap when the fireman climbs 700 but never shows that it reverses. A zone that wakes enemies and never sends them back to sleep would pass. I move him back down 700 and expect the near runner active again and the far one out of GameManager.activeEnnemies. The runner may have walked a little during the step, but 100 from him keeps it well inside the zone.

Every change adds or tightens checks. No existing assertion is dropped or loosened, and the only existing body I rewrite is the stomp test, which keeps its offset, duration and checks. All new calls go through members the file already uses, such as vel on Projectile2, the extinguish fields on GameManager, Host.FindAll and Anim. The only addition is the Stomp helper, which is private to the class. Mathf.Atan2 and Rad2Deg come from UnityEngine, which is already imported, and the Linq calls need nothing new either.

@@ -82,6 +82,12 @@
 		return new Bounds((min + max) * 0.5f, max - min);
 	}
 
+	/// <summary>The fireman drops in dx, dy off the component; returns the bounds he took over the seconds that follow.</summary>
+	Bounds Stomp(Component c, float dx, float dy, float seconds) {
+		P.transform.localPosition = c.transform.localPosition + new Vector3(dx, dy, 0);
+		return Track(P, seconds);
+	}
+
 	static int Count<T>() where T : Component { return All<T>().Length; }
 	static string Anim(Component c) { return c.GetComponentInChildren<SkeletonAnimation>().state.Animation.Name; }
 	static Ennemi1[] Fires() { return GameManager.ennemies.OfType<Ennemi1>().ToArray(); }
@@ -107,6 +113,26 @@
 		Run(0.1f);
 		Assert.Equal(0, V.GameOverCount);
 		Assert.Equal(0, Count<Goutte>());
+		NoErrors();
+	}
+
+	[Fact]
+	public void ADropThatFallsShortOfTheFireLeavesItBurning() {
+		Ennemi1 fire = Fires().Single();
+		int coins = Count<Coin>(), xp = V.getXp();
+		Vector3 p = P.transform.localPosition;
+		// Half the sideways speed of the shot that reaches it: the same time in the air, so it comes down some 200 short.
+		GameManager.newGoutte(p.x, p.y, 4f, 2.6f, 1f);
+		Run(0.6f);
+
+		Assert.False(fire.GetComponent<Fire>().isAshes);
+		Assert.Equal(coins, Count<Coin>());
+		Assert.Equal(xp, V.getXp());
+		Assert.Contains(fire, GameManager.ennemies);
+		// It still burns.
+		P.transform.localPosition = fire.transform.localPosition;
+		Run(0.1f);
+		Assert.Equal(1, V.GameOverCount);
 		NoErrors();
 	}
 
@@ -164,6 +190,13 @@
 		Assert.Contains(far, GameManager.activeEnnemies);
 		Assert.DoesNotContain(near, GameManager.activeEnnemies);
 		Assert.Contains(near, GameManager.ennemies);
+
+		// Back down: the first wakes again, the other sleeps.
+		P.transform.localPosition -= new Vector3(0, 700, 0);
+		Host.Step(DT);
+		Assert.Contains(near, GameManager.activeEnnemies);
+		Assert.DoesNotContain(far, GameManager.activeEnnemies);
+		Assert.Contains(far, GameManager.ennemies);
 		NoErrors();
 	}
 
@@ -181,6 +214,10 @@
 		Drops(e, hits - 1);
 		Assert.True(e != null);
 		Assert.Equal(coins0, Count<Coin>());
+		Assert.Equal(xp0, V.getXp());
+		if (counter != null) {
+			Assert.Equal(0, (int)typeof(GameManager).GetField(counter).GetValue(gm));
+		}
 
 		Drops(e, 1);
 		Assert.True(e == null);
@@ -189,6 +226,28 @@
 		if (counter != null) {
 			Assert.Equal(1, (int)typeof(GameManager).GetField(counter).GetValue(gm));
 		}
+		NoErrors();
+	}
+
+	[Theory]
+	[InlineData("bomber", 20, 3, 5, "bomberExtinguish")]
+	[InlineData("thrower", 10, 3, 5, "throwerExtinguish")]
+	[InlineData("spider", 10, 3, 5, "spiderExtinguish")]
+	public void DropsBeyondTheLastOneInTheSameFramePayOnlyOnce(string kind, int hits, int coins, int xp, string counter) {
+		BaseEntity e = Add(kind, 300);
+		Host.Step(DT);
+		int coins0 = Count<Coin>(), xp0 = V.getXp();
+		Drops(e, hits + 5);
+
+		Assert.True(e == null);
+		Assert.Equal(coins0 + coins, Count<Coin>());
+		Assert.Equal(xp0 + xp, V.getXp());
+		Assert.Equal(1, (int)typeof(GameManager).GetField(counter).GetValue(gm));
+		// Nothing more comes of it later.
+		Run(0.5f);
+		Assert.Equal(coins0 + coins, Count<Coin>());
+		Assert.Equal(xp0 + xp, V.getXp());
+		Assert.Equal(1, (int)typeof(GameManager).GetField(counter).GetValue(gm));
 		NoErrors();
 	}
 
@@ -205,8 +264,7 @@
 
 		int coins = Count<Coin>(), xp = V.getXp();
 		// He drops on it from above, ahead of it (clear of the fire it laid in its cell), and bounces off.
-		P.transform.localPosition = c.transform.localPosition + new Vector3(50, 60, 0);
-		Bounds jump = Track(P, 0.4f);
+		Bounds jump = Stomp(c, 50, 60, 0.4f);
 		Assert.Equal("ecraser", Anim(c));
 		Assert.True(jump.max.y > jump.min.y + 10 && P.transform.localPosition.y > jump.min.y);
 		Run(1.1f);
@@ -216,6 +274,36 @@
 		Assert.Equal(coins + 2, Count<Coin>());
 		Assert.Equal(xp + 5, V.getXp());
 		Assert.Equal(0, V.GameOverCount);
+		NoErrors();
+	}
+
+	[Fact]
+	public void StompingALitCrawlerBurnsTheFiremanInsteadOfCrushingIt() {
+		Vector3 checkpoint = Checkpoint();
+		Ennemi3 c = (Ennemi3)Add("crawler", 500);   // clear of the level's coin
+		Host.Step(DT);
+		// The same drop from above as on a put-out one.
+		Stomp(c, 50, 60, 0.4f);
+
+		Assert.Equal(1, V.GameOverCount);
+		Assert.Equal(checkpoint.x, P.transform.localPosition.x);
+		Assert.True(c != null);
+		Assert.Equal("walk", Anim(c));
+		Assert.Equal(0, gm.slimeExtinguish);
+		NoErrors();
+	}
+
+	[Fact]
+	public void APutOutCrawlerCanBeTouchedWithoutHarm() {
+		Ennemi3 c = (Ennemi3)Add("crawler", 500);
+		Drops(c, 10);
+		Assert.Equal("walk-eteint", Anim(c));
+		// He stands ahead of it, clear of the fire it laid in its cell, and lets it crawl into him.
+		P.transform.localPosition = c.transform.localPosition + new Vector3(50, 0, 0);
+		Run(0.5f);
+
+		Assert.Equal(0, V.GameOverCount);
+		Assert.Equal("walk-eteint", Anim(c));
 		NoErrors();
 	}
 
@@ -264,8 +352,26 @@
 			shots = Count<Projectile2>();
 		}
 		Assert.Equal(7, shots);
+		// Seven shots spread around it, no two the same way.
+		Projectile2[] burst = All<Projectile2>();
+		Assert.Equal(7, burst.Select(s => Mathf.Round(Mathf.Atan2(s.vel.y, s.vel.x) * Mathf.Rad2Deg)).Distinct().Count());
 		Host.Step(DT);
 		Assert.True(b == null);
+		NoErrors();
+	}
+
+	[Fact]
+	public void ABomberPutOutBeforeItsFuseBurnsNoShots() {
+		Ennemi4 b = (Ennemi4)Add("bomber", 300);
+		Host.Step(DT);
+		Drops(b, 20);
+		Assert.True(b == null);
+
+		// Well past the time its burst would have come.
+		Run(2f);
+		Assert.Equal(0, Count<Projectile2>());
+		Assert.Equal(0, V.GameOverCount);
+		Assert.Equal(1, gm.bomberExtinguish);
 		NoErrors();
 	}
 
@@ -283,6 +389,18 @@
 
 		Assert.Equal(1, V.GameOverCount);
 		Assert.Equal(checkpoint.x, P.transform.localPosition.x);
+		NoErrors();
+	}
+
+	[Fact]
+	public void TheThrowerLobsToTheRightWhenTheFiremanIsOnItsRight() {
+		Add("thrower", 500);
+		// He stands 200 to its right (x 300), clear of the level's fire.
+		P.transform.localPosition += new Vector3(700, 0, 0);
+		Host.Step(DT);
+		Projectile2 shot = All<Projectile2>()[0];
+		// At 45 degrees this time, still 470 a second.
+		Assert.Equal(470f * Mathf.Cos(45 * Mathf.Deg2Rad), shot.vel.x, 2);
 		NoErrors();
 	}
 
@@ -322,6 +440,11 @@
 			Bounds drop = Track(s, 1f);
 			Assert.True(drop.min.y < P.transform.localPosition.y && s.transform.localPosition.x < drop.max.x);
 			Assert.True(V.GameOverCount > 0);
+		} else {
+			// Long after, it still hangs behind the wall and he is unharmed.
+			Run(1.5f);
+			Assert.False(s.rigidbody.useGravity);
+			Assert.Equal(0, V.GameOverCount);
 		}
 		NoErrors();
 	}
@@ -398,6 +521,10 @@
 		Assert.Equal(1.15f, bubble.transform.localScale.x, 3);
 		Drops(bubble, 49);
 		Assert.True(bubble != null);
+		// Nothing bursts before the last drop.
+		Assert.False(levelFire.GetComponent<Fire>().isAshes);
+		Assert.Equal(0, Host.FindAll().Count(g => g.name == "BBB"));
+		Assert.Equal(coins, Count<Coin>());
 		Drops(bubble, 1);
 
 		Assert.True(bubble == null);
